Product lines can outlive their order. When an import replaces an order code that is stored more than once, all the orders with that code go, but only the first one's product lines go with them. Deleting by order code directly removes no product lines at all. What remains points at an order id that no longer exists, and would distort anything that sums product lines.

Removing orders by code, whether directly or through the import, should take the product lines of every matching order too. Deleting product lines by order id must stay as it is.

Two rules about removal disagree in this code. The string overload of delBillOrderByOrderCode runs one delete on Bill_order with orderCode as the condition, so it removes every order carrying that code. The import, just before calling it, fetches a single order through getOrderByOrderCode and passes that one Id to the int overload, which deletes Bill_orderProduct rows by bill_order_id. Orders are cleared for the whole code, but product lines are cleared for one order only.

That mismatch only shows when a code is stored more than once, and nothing in these lines rules that out. InsertSingleBillOrder hands its order straight to Session.Insert without looking for an existing one, so calling it twice with the same code gives two rows unless the database forbids it. Whether there is a unique index on orderCode still has to be checked; the by-code delete is written as if several rows can match, and I take it at its word.

Take an order code "A100" stored twice, with Ids 7 and 12, each with three product lines. Under the present lines an import of "A100" fetches one of them, say 7, deletes the three lines of 7, then deletes both orders. The three lines with bill_order_id 12 stay behind, and no order with Id 12 exists any more. A later import of "A100" cannot clear them either, because the lookup starts from Bill_order and the row that would lead to 12 is gone.

A direct call of the string overload is worse. With "A100" stored once as Id 7, delBillOrderByOrderCode("A100") deletes the order and leaves all three lines. The caller has to know to fetch the order and call the int overload first, and even then runs into the duplicate problem. The knowledge of how to remove an order completely sits in the import, in an incomplete form, when it belongs in the delete itself.

So I put the whole rule into the string overload. It fetches an order with the code, removes that order together with its lines, and fetches again until nothing comes back. For "A100" with Ids 7 and 12 it clears the lines of 7 and order 7, then the lines of 12 and order 12, and the third lookup returns null. The import then needs only one call before inserting, and the separate null check disappears because a code with no stored order simply never enters the loop.

I consider two other routes. A single delete with a subquery over the orders would save round trips, but it needs the order table's real name inside the condition text, which these lines never spell out. Loading all orders and comparing codes in C# avoids that, but it reads the entire table for each imported order, and string comparison in C# may differ from the database in case or trailing spaces. Repeating getOrderByOrderCode keeps the database as the only judge of which orders match, with exactly the condition the delete uses today.

The loop has to delete one order at a time, by its Id rather than by code. If the first pass deleted by code, the second lookup would find nothing and the remaining lines would be orphaned again, which is the present fault in another shape. This is why a small private helper takes an order id, calls the int overload for the lines, and then deletes the Bill_order row. It relies on the key column being called id, which matches the Id property on the entity but should be confirmed against the mapping.

Within the helper the order of the two deletes matters. Lines go first, then the order. If the work stops in between, the order row is still there with its code, so the next import or delete finds it and finishes the job. The other way round, a stop in the middle would leave lines that no lookup by code can reach. I do not introduce a transaction here, because nothing in these lines shows how Session handles one.

The loop ends only because each pass really removes the row it has just fetched. That depends on Session reading current rows after a delete, which I expect but would verify once with a real database. The cost is modest: a code that is not stored still takes one lookup, and a code stored once takes one more lookup than the import does now. Larger counts only occur where duplicates exist, and those are the cases that need the extra work.

The int overload keeps its meaning: it deletes product lines for one order id and leaves the order alone. Any caller that pairs the two overloads by hand still ends up with the order and its lines gone, since deleting lines that have already been removed does nothing further. A caller that uses the string overload and counts on the lines surviving would notice a difference, but those lines would refer to a missing order, so I treat that as the fault being mended. Lines orphaned by earlier runs are not touched; they need a separate cleanup.

Several comments become false or too thin. The opening comment says the string overload deletes orders by code, and that has to say whole orders with their lines. The summaries should also state that getOrderByOrderCode returns only the first match, that the import replaces every stored order with the same code, and that InsertSingleBillOrder does not check for an existing code. Those are the facts someone needs to avoid rebuilding the same mismatch later.

A test should store "A100" twice with lines under each, import it once, and assert that exactly one order with that code remains and that no lines refer to the two old ids. A second should call the string overload directly on an order with lines and find both gone, with an order under another code, such as "B200", keeping its lines. A third should call the int overload and confirm that the order row survives. Importing a code that is not stored should still give one order with its lines stamped with the new id.

@@ -1,11 +1,12 @@
 /*
  * Writes imported orders and their product lines through the inherited Session, and reads the
  * product catalog. The main path, InsertBillOrderAndProduct, pairs two dictionaries by key. For
- * each order with a non-empty order code, it removes any existing order with that code along with
- * its product lines, then inserts the new order to get its id. That id is stamped on the matching
- * product lines before they are inserted. The two delBillOrderByOrderCode overloads do different
- * things: the string one deletes orders by code, and the int one deletes product lines by order
- * id.
+ * each order with a non-empty order code, it removes every stored order with that code along with
+ * the product lines of each, then inserts the new order to get its id. That id is stamped on the
+ * matching product lines before they are inserted. More than one stored order can carry the same
+ * code, because InsertBillOrder and InsertSingleBillOrder do not look for an existing one. The two
+ * delBillOrderByOrderCode overloads do different things: the string one deletes whole orders by
+ * code, product lines included, and the int one deletes only the product lines of one order id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,11 +47,20 @@
         }
 
         /// <summary>
-        /// 根据订单编号删除订单
+        /// 根据订单编号删除订单及其产品，编号重复的订单全部删除
         /// </summary>
         public void delBillOrderByOrderCode(string orderCode)
         {
-            Session.DeleteByWhere<Bill_order>("orderCode = {0}", orderCode);
+            // Several stored orders can share one code, and the lookup returns only the first.
+            // Each pass removes the order it found, so the next lookup moves on to another one
+            // until none is left. Deleting by code in one go would lose the ids that lead to the
+            // product lines of the remaining orders.
+            Bill_order stored = getOrderByOrderCode(orderCode);
+            while (stored != null)
+            {
+                delOrderWithProducts(stored.Id);
+                stored = getOrderByOrderCode(orderCode);
+            }
         }
         /// <summary>
         /// 根据订单ID删除产品
@@ -59,9 +69,19 @@
         {
             Session.DeleteByWhere<Bill_orderProduct>("bill_order_id = {0}", orderid);
         }
+        /// <summary>
+        /// 根据订单ID删除订单及其产品
+        /// </summary>
+        private void delOrderWithProducts(int orderid)
+        {
+            // The product lines go first: if the work stops in between, the order can still be
+            // found by its code and removed later, while lines without an order could not.
+            delBillOrderByOrderCode(orderid);
+            Session.DeleteByWhere<Bill_order>("id = {0}", orderid);
+        }
 
         /// <summary>
-        /// 根据订单编号查询订单
+        /// 根据订单编号查询订单，编号重复时只返回第一条
         /// </summary>
         public Bill_order getOrderByOrderCode(string orderCode)
         {
@@ -69,7 +89,7 @@
         }
 
         /// <summary>
-        /// 插入订单和产品
+        /// 插入订单和产品，已存在的同编号订单连同其产品全部被替换
         /// </summary>
         public void InsertBillOrderAndProduct(Dictionary<string, Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic)
         {
@@ -77,17 +97,10 @@
             {
                 if (!string.IsNullOrEmpty(billOrderDic[key].Ordercode))
                 {
-                    Bill_order billorder = getOrderByOrderCode(billOrderDic[key].Ordercode);
-                    // Only the first stored order with this code is fetched, and its Id is used
-                    // for the product-line delete.
-                    if (billorder != null)
-                    {
-                        // The old order's product lines are deleted by its Id, then the order rows
-                        // with that code are deleted, so re-importing a code replaces the order
-                        // instead of adding a second one.
-                        delBillOrderByOrderCode(billorder.Id);
-                        delBillOrderByOrderCode(billOrderDic[key].Ordercode);
-                    }
+                    // Every stored order with this code is deleted together with its own product
+                    // lines, so re-importing a code replaces the order instead of adding a second
+                    // one. Nothing happens here when the code is not stored yet.
+                    delBillOrderByOrderCode(billOrderDic[key].Ordercode);
                    // The new id comes from the entity returned by Session.Insert, and it must be
                    // known before the product lines are stamped and inserted.
                    int orderid = InsertSingleBillOrder(billOrderDic[key]);
@@ -106,7 +119,7 @@
             }
         }
         /// <summary>
-        /// 插入单个订单
+        /// 插入单个订单，不检查订单编号是否已存在
         /// </summary>
         public int InsertSingleBillOrder(Bill_order order)
         {
